A module carries a shot interval and a countdown to its next shot, but it never reads or updates either one. Anything that wants a weapon to respect its fire rate has to check the countdown, invoke the handler, reset the countdown and tick it down every frame, all by hand. Modules should be able to do this themselves. A caller should be able to ask whether a module can fire right now, fire it only when allowed, and advance its cooldown each frame. Firing through the raw handler should keep working exactly as it does today.

Module declares two cooldown fields. Cooldown is the number of frames between shots. currentCooldown is documented as the frames left until the next shot. Activate is a delegate that ShipFactory fills in for guns and missile launchers. Nothing in the class touches the two numbers, so they only mean something if every caller handles them the same way. The tests fire a gun by calling gun.Activate(gun, enemy.Position) directly. That path ignores the cooldown completely, and every call produces a shot.

What is missing is a small piece of behaviour that belongs to the module, since the module owns both the interval and the handler. Something needs to say whether it can fire now, fire and restart the wait in one step, and count the wait down. I want three members for that. The first is a read-only readiness check. The second is a firing method that returns whether it actually fired. The third is a per-frame tick that lowers currentCooldown and stops at zero.

The readiness check also needs to look at the other two fields that rule out firing. A module with a null Activate cannot fire at all, because the delegate's own comment says it is null on modules that don't fire. A module whose IsExploded is set has already been blown up through ExplodDebris and should not shoot either. The check is therefore true only when Activate is not null, IsExploded is false, and currentCooldown is zero or below. Counting values below zero as ready means a countdown that was never started, or that something else pushed negative, does not lock the weapon.

One option is to change Activate itself into a method that checks the cooldown, but I am not doing that. Activate is a public field assigned by lambdas in ShipFactory and invoked directly by tests, so changing what it means would break both. Keeping the delegate as the raw "shoot now" action and adding a gated path beside it leaves every current caller unchanged. The firing method calls Activate(this, target) and only then sets currentCooldown to Cooldown. If the handler throws, the module is not left waiting for a shot it never fired. The ShipFactory lambdas might already write currentCooldown themselves, which still has to be checked. If they do, they would write the same value, so the overlap does no harm.

The tick takes a frame count with a default of 1, so a plain per-frame call needs no argument and a caller running a variable step can pass fractions. It does nothing when currentCooldown is already at zero or below, or when the frame count is not positive. Ignoring non-positive counts stops a bad argument from quietly lengthening the wait. The result is clamped with MathHelper.Max from the XNA namespace the file already imports, so no new using directive is needed. Clamping at zero keeps the field from drifting negative across frames, which would otherwise make a later check of "frames left" misleading.

Here is a gun with Cooldown 10 and currentCooldown 0. Today, calling Activate three frames in a row fires three shots, and currentCooldown stays 0 throughout. With the new members, the first Fire call returns true, invokes the handler once and sets currentCooldown to 10. A second Fire call in the same frame returns false and the handler does not run. After ten calls to the tick the countdown reads 0 and the module is ready again. With Cooldown 2.5 and one-frame ticks, the countdown goes 2.5, 1.5, 0.5, then clamps to 0, so the weapon is ready on the third tick.

A few edge cases still need a decision. A module with Cooldown 0 stays ready after every shot, which matches the plain Activate path. A module without a handler, such as a shield built in ShipFactory, always reports not ready, so Fire returns false rather than throwing on a null delegate. Calling the tick on such modules is harmless. Exploding a module through ExplodDebris makes it permanently not ready, even though its countdown keeps working. Modules exploded only through Explode, as Ship does when hit points run out, do not set IsExploded, so this check does not cover them. Those modules are probably removed from the ship list at that point anyway.

Two comments need updating. The Cooldown comment should say which members start and count down the wait. The Activate comment should point callers to the gated path when they want the fire rate respected. Nothing existing is renamed or changes type, so the field reads in Ship and ShipFactory and the direct handler call in the tests all compile and behave exactly as before.

A test should build a gun with a known Cooldown and check a few things. Fire returns true once and then false until enough ticks have passed, and the handler runs exactly once per successful Fire. Fire returns false on a module with a null Activate and on one that has been through ExplodDebris. The countdown never goes below zero after extra ticks or after a fractional tick that overshoots.

@@ -13,6 +13,7 @@
     {
         /// <summary>
         /// Fires the module at a world point; null on modules that don't fire.
+        /// Calling it directly ignores the cooldown; use Fire to respect it.
         /// </summary>
         public delegate void ActivateHandler(Module module, Vector2 target);
 
@@ -22,6 +23,7 @@
         public float Thrust;
         /// <summary>
         /// Frames between shots, and the frames left until the next one.
+        /// Fire starts the wait and UpdateCooldown counts it down; at zero or below the module is ready.
         /// </summary>
         public float Cooldown;
         public float currentCooldown;
@@ -33,8 +35,25 @@
         public ActivateHandler Activate;
         public bool IsExploded;
 
+        /// <summary>
+        /// True when the module can fire now: it has an Activate handler, is not exploded and its cooldown has run out.
+        /// </summary>
+        public bool IsReady
+        {
+            get { return Activate != null && !IsExploded && currentCooldown <= 0f; }
+        }
+
         public Module(Vector2 offset, string texture) : base(offset, texture)
         {
+        }
+
+        /// <summary>
+        /// Counts the cooldown down by the given number of frames, stopping at zero.
+        /// </summary>
+        public void UpdateCooldown(float frames = 1f)
+        {
+            if (frames > 0f && currentCooldown > 0f)
+                currentCooldown = MathHelper.Max(0f, currentCooldown - frames);
         }
 
         public override void Draw(SpriteBatch s)
@@ -42,6 +61,18 @@
             base.Draw(s);
             if (Lights != null)
                 s.Draw(Lights, Position, null, Color, Rotation, Graphics.GraphicsInfo.origin, Scale, SpriteEffects.None, Graphics.layer);
+        }
+
+        /// <summary>
+        /// Fires at a world point if the module is ready and starts its cooldown; returns whether it fired.
+        /// </summary>
+        public bool Fire(Vector2 target)
+        {
+            if (!IsReady)
+                return false;
+            Activate(this, target);
+            currentCooldown = Cooldown;
+            return true;
         }
 
         /// <summary>
